The trade tests pack several behaviours into long chains where later checks depend on earlier state. That makes failures hard to read and leaves gaps. The revive-cost table sits inside the ally-hire test. A unique item is only identified when gold runs short. The None respec is called with zero arcanes, so it cannot show that nothing is charged. indistruct is only tried on top of durability_pct. The price of a first hire and a shield's sell offer are never checked. Reshape these tests into focused cases that pin each rule on its own, and drop no existing check.

The tests all work the same way. Each starts a hero through GameStateTests.NewHero; most then write PlayerGold, PlayerArcanes or both straight into XQContext.Slot, run trade operations and check exact balances. That style is good, because every number can be traced. The trouble is how much each fact carries. The hire test also measures revive costs for eight acts. The affix test runs a funded extract and enchant, then a second round where the costs exceed the balance, and that second round depends on the 2 arcanes and 2000 gold left by the first. When such a chain breaks, the first failed assertion hides everything after it.

Before changing anything I list what is weak or missing. The repair fact checks Durability 28 and RepairCost 300 for Axe01. It then adds durability_pct level 4 (max 35) and indistruct (max 0) to the same axe. So indistruct is only ever seen overriding a percentage, never alone. The maximum of a plain axe is not checked either, even though the name speaks of its full durability. The identify fact covers a rare axe with enough funds (125 gold, 3 arcanes). It covers a unique axe only with 100 gold and 7 arcanes, where gold is clamped to 0. How a unique identify charges when the balance covers it is never checked.

The respec fact ends by calling RespecHero with None and checking only AvailableStatsPoints. At that point arcanes are already 0, so the test cannot tell whether None charges nothing or charges something that is clamped away. The hire fact checks that a second barbarian is offered for 0 gold. It never checks that the kind was not marked as hired beforehand, or that the first offer was the 25000 it charged. The buy fact shows that selling the shield pays 30, but it never reads the shield's SellCost, which the identify fact does use for the axe.

The fix stays in the test file. I add a private helper, NewFundedHero, that calls GameStateTests.NewHero(true, false, false), sets gold and arcanes, and returns the Hero. NewHero already returns a Hero, since the respec test assigns its result. The helper is defined here, so using it breaks no rule about what the tests may call. It makes the balance part of each test's setup in one line. The first buy test uses it with 1000 and 0. Setting arcanes to 0 there does not touch any gold assertion.

For the buy test I add one check before the shield is sold: its SellCost is 30. That follows from the existing line where selling raises gold from 830 to 860. It also ties the offer the shop shows to the amount actually paid, which the later buyback at 30 relies on.

The repair fact becomes three facts. The first keeps Durability 28 and RepairCost 300 and adds that GetDurabilityMax on a fresh axe is 28. The old comment shows durability_pct adding 7 to "28", so 28 is the base maximum. The second keeps the durability_pct then indistruct sequence exactly as it is, with 35 and then 0. The third adds indistruct alone to a fresh axe and expects a maximum of 0. The existing comment says indistruct takes the maximum to 0 and overrides the percentage, so with no percentage present the result should still be 0. The name of the first fact keeps its promise about sixty percent of the price, but it no longer claims that a worn weapon gets repaired, because nothing in it calls a repair.

For identifying I add a unique-axe fact funded with 100000 gold and 10 arcanes. It checks that the axe starts unidentified, ends identified, leaves 4 arcanes, and leaves gold somewhere in 1 to 99999. The 6-arcane charge is the one the shortfall case already implies (7 to 1). I do not know the unique's exact gold price, only that it is above 100. So I check that gold was charged but not drained, rather than inventing a figure. I thought about a Theory over rarities. But the rarity would have to be a parameter of a public test method, and if that type is only visible to the test assembly as internal, such a signature would not compile. A separate fact avoids the question.

The affix fact keeps its funded half: extract for 3 arcanes (5 to 2), a failed second extract, enchant for 10000 gold (12000 to 2000), and a failed second enchant. The shortfall half moves to its own fact. That fact starts from NewFundedHero(2000, 2) with lifeV level 3 on a shield, so it no longer depends on the earlier half. Until now those calls ran without checking their return values. The new fact checks that the extract returns true, empties the shield and drops arcanes from 2 to 0. It checks that a repeat extract returns false and that the affix sits in XQContext.Affixes. It then checks that the enchant into the axe returns true, drops gold from 2000 to 0, leaves that exact instance as the axe's single suffix, and empties the stash. The starting state matches what the old chain reached: 2 arcanes and 2000 gold, with the affix on the shield. So the same rule is pinned with stronger checks. The old comments explain the shortfall, so I move them with the code.

For the None respec I leave the respec chain itself alone, because its stats, skills and combined steps already read clearly in sequence. Only the final step changes. Before calling None I set arcanes to 3, then check that arcanes are still 3. I also check that AvailableStatsPoints stays 10 and AvailableSpellPoints stays 2, that the spell list stays empty, and that the user stats still sum to 0. Those values come from the combined respec just before: it returned 10 stat points and 2 spell points, and like the skills respec it should leave no spells. Today, with arcanes at 0, a None that charged 5 would still show 0 arcanes. After the change it would show 0 instead of 3 and fail.

The hire fact loses the revive part of its name and starts from NewFundedHero(30000, 5). Before hiring, it checks that IsAllyAlreadyHired for barbarian1 is false and that the offered barbarian's HireGoldCost is 25000. The 25000 is exactly the gold the hire then takes (30000 to 5000). The existing comment also says that a hired kind is offered for 0, so the offer is the charge. After the level 5 rehire I also check that the kind is still marked as hired. I do not check arcanes for the rehire, because nothing here says whether a rehire costs arcanes.

The revive table becomes a Theory with eight InlineData rows of int pairs, from act 0 to act 7: 10, 10, 15, 20, 25, 30, 30, 30. Each row starts a fresh hero, sets Slot.ActiveAct.ActNumber and compares one GetReviveArcanesCost result. With all rows in one assertion, as now, a wrong value for act 4 shows up as a mismatched array. With separate rows it shows up as the single failing row for act 4. The method takes no arguments, and the comment describes the cost only in terms of acts, so the cost probably depends on the act alone and not on the ally hired earlier in the old chain. That assumption still has to be checked when the suite runs. The int parameters raise no visibility concern.

Two examples show the gain. In the None case, the current lines run None with arcanes at 0 and check only that stat points are 10. Those lines pass whether None costs 0 or 5. With the new lines, arcanes start at 3: a free None leaves 3, and a 5-arcane None would leave 0 and fail. In the hire case, a broken offer price, say a first offer of 0, would today only show up indirectly as a wrong balance after hiring. The new Assert.Equal(25000, barbarian.HireGoldCost) catches it before any gold moves.

Nothing outside this file changes. XQContext is static and shared, but xUnit runs the tests of one class one after another, and every test still begins with NewHero, which resets the context as before. System.Linq stays in use for Single even after Enumerable.Range leaves the hire test. Every assertion that existed before is still present: either unchanged, moved into a focused fact, or replaced by an equal or stricter check of the same rule.

@@ -17,11 +17,20 @@
 {
     public class TradeTests
     {
+        // Starts a fresh hero with an exact gold and arcanes balance, so every assertion that
+        // follows traces a known change.
+        private static Hero NewFundedHero(int gold, int arcanes)
+        {
+            Hero hero = GameStateTests.NewHero(true, false, false);
+            XQContext.Slot.PlayerGold = gold;
+            XQContext.Slot.PlayerArcanes = arcanes;
+            return hero;
+        }
+
         [Fact]
         public void Buying_costs_the_price_and_selling_pays_thirty_percent_of_it()
         {
-            GameStateTests.NewHero(true, false, false);
-            XQContext.Slot.PlayerGold = 1000;
+            NewFundedHero(1000, 0);
 
             GameCardItem potion = new GameCardItem(XQConsts.ItemCardTypes.PotionHP02);
             XQContext.BuyItem(potion);
@@ -39,6 +48,8 @@
             XQContext.BuyEquipment(shield);
             XQContext.Hero.EquipItem(shield, true);
             Assert.Equal(830, XQContext.Slot.PlayerGold);
+            // The shield costs 100, so the offer it shows for selling is the 30 it pays.
+            Assert.Equal(30, shield.SellCost);
             // Selling an equipped shield also takes it out of the WeaponSecondary slot.
             XQContext.SellEquipment(shield);
             Assert.Null(XQContext.Hero.EquipmentSlots.Get(XQConsts.EquipSlots.WeaponSecondary));
@@ -52,17 +63,34 @@
         }
 
         [Fact]
-        public void A_worn_weapon_repairs_for_sixty_percent_of_its_price_to_its_full_durability()
-        {
-            GameStateTests.NewHero(true, false, false);
-            GameCardEquipment axe = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01);
+        public void A_new_weapon_is_at_full_durability_and_repairs_for_sixty_percent_of_its_price()
+        {
+            GameStateTests.NewHero(true, false, false);
+            GameCardEquipment axe = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01);
+            // Axe01 starts at its full durability of 28, and its repair cost is 300.
             Assert.Equal(28, axe.Durability);
+            Assert.Equal(28, axe.GetDurabilityMax());
             Assert.Equal(300, axe.RepairCost);
-
+        }
+
+        [Fact]
+        public void Durability_pct_raises_the_maximum_and_indistruct_overrides_it()
+        {
+            GameStateTests.NewHero(true, false, false);
+            GameCardEquipment axe = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01);
             axe.Suffixes.Add(StatsTests.Affix(XQConsts.EquipmentAffixesTypes.durability_pct, 4));
             // durability_pct level 4 adds 7, a quarter of 28. indistruct then takes the maximum to
             // 0, overriding that percentage.
             Assert.Equal(28 + 7, axe.GetDurabilityMax());
+            axe.Suffixes.Add(StatsTests.Affix(XQConsts.EquipmentAffixesTypes.indistruct, 1));
+            Assert.Equal(0, axe.GetDurabilityMax());
+        }
+
+        [Fact]
+        public void Indistruct_alone_takes_the_maximum_durability_to_zero()
+        {
+            GameStateTests.NewHero(true, false, false);
+            GameCardEquipment axe = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01);
             axe.Suffixes.Add(StatsTests.Affix(XQConsts.EquipmentAffixesTypes.indistruct, 1));
             Assert.Equal(0, axe.GetDurabilityMax());
         }
@@ -95,6 +123,21 @@
         }
 
         [Fact]
+        public void Identifying_a_unique_with_enough_gold_charges_six_arcanes_and_only_part_of_the_gold()
+        {
+            NewFundedHero(100000, 10);
+            GameCardEquipment unique = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01, XQConsts.EquipRarities.F_Unique, 0, true);
+            Assert.True(unique.IsUnidentified);
+
+            XQContext.IdentifyEquipment(unique);
+            Assert.False(unique.IsUnidentified);
+            // With the balance covering the cost, the 6 arcanes come off in full and the gold
+            // falls but does not reach 0.
+            Assert.Equal(4, XQContext.Slot.PlayerArcanes);
+            Assert.InRange(XQContext.Slot.PlayerGold, 1, 99999);
+        }
+
+        [Fact]
         public void An_affix_is_extracted_for_arcanes_and_enchanted_into_another_item_for_gold()
         {
             GameStateTests.NewHero(true, false, false);
@@ -122,15 +165,30 @@
             Assert.Equal(2000, XQContext.Slot.PlayerGold);
             Assert.False(XQContext.EnchantAffix(axe, life));
             Assert.Equal(2000, XQContext.Slot.PlayerGold);
-
-            XQContext.ExtractAffix(shield, life);
-            XQContext.ExtractAffix(shield, life);
-            // With 2 arcanes left, the first extract still succeeds and arcanes stop at 0. The
-            // 2000 gold likewise falls to 0 while the enchant still lands on the axe.
+        }
+
+        [Fact]
+        public void Extracting_and_enchanting_above_the_balance_still_move_the_affix_down_to_zero()
+        {
+            NewFundedHero(2000, 2);
+            GameCardEquipment axe = new GameCardEquipment(XQConsts.EquipCardTypes.Axe01);
+            GameCardEquipment shield = new GameCardEquipment(XQConsts.EquipCardTypes.Shield01);
+            EquipmentAffix life = StatsTests.Affix(XQConsts.EquipmentAffixesTypes.lifeV, 3);
+            shield.Suffixes.Add(life);
+
+            // With 2 arcanes left, the extract still succeeds and arcanes stop at 0. A second
+            // extract of the same affix fails and leaves it in the stash.
+            Assert.True(XQContext.ExtractAffix(shield, life));
+            Assert.Empty(shield.Suffixes);
             Assert.Equal(0, XQContext.Slot.PlayerArcanes);
-            XQContext.EnchantAffix(axe, life);
+            Assert.False(XQContext.ExtractAffix(shield, life));
+            Assert.Contains(life, XQContext.Affixes);
+
+            // The 2000 gold likewise falls to 0 while the enchant still lands on the axe.
+            Assert.True(XQContext.EnchantAffix(axe, life));
             Assert.Equal(0, XQContext.Slot.PlayerGold);
-            Assert.Single(axe.Suffixes);
+            Assert.Same(life, axe.Suffixes.Single());
+            Assert.Empty(XQContext.Affixes);
         }
 
         [Fact]
@@ -172,18 +230,27 @@
             Assert.Equal(10, hero.AvailableStatsPoints);
             Assert.Equal(2, hero.AvailableSpellPoints);
 
+            // With arcanes to spare, None still takes none of them and leaves every refunded
+            // point as it is.
+            XQContext.Slot.PlayerArcanes = 3;
             XQContext.RespecHero(XQConsts.GameRespecResults.None);
+            Assert.Equal(3, XQContext.Slot.PlayerArcanes);
             Assert.Equal(10, hero.AvailableStatsPoints);
-        }
-
-        [Fact]
-        public void Hiring_an_ally_charges_once_per_kind_and_reviving_costs_more_arcanes_in_later_acts()
-        {
-            GameStateTests.NewHero(true, false, false);
-            XQContext.Slot.PlayerGold = 30000;
-            XQContext.Slot.PlayerArcanes = 5;
+            Assert.Equal(2, hero.AvailableSpellPoints);
+            Assert.Empty(hero.Spells);
+            Assert.Equal(0, hero.Stats.UserStr + hero.Stats.UserDex + hero.Stats.UserInt + hero.Stats.UserCon);
+        }
+
+        [Fact]
+        public void Hiring_an_ally_charges_once_per_kind()
+        {
+            NewFundedHero(30000, 5);
+            // Before any hire the barbarian kind is not marked as hired and is offered at the
+            // full 25000 gold.
+            Assert.False(XQContext.IsAllyAlreadyHired(XQConsts.AllyTypes.barbarian1));
 
             Ally barbarian = LevelHelper.GetAlliesForHire("A1BASE", 4).Single(x => x.AllyType == XQConsts.AllyTypes.barbarian1);
+            Assert.Equal(25000, barbarian.HireGoldCost);
             XQContext.HireAllyAndActivate(barbarian);
             Assert.Same(barbarian, XQContext.Ally);
             // The first barbarian hire costs 25000 gold and 2 arcanes.
@@ -198,15 +265,25 @@
             XQContext.HireAllyAndActivate(new Ally(XQConsts.AllyTypes.barbarian1, 5));
             Assert.Equal(5000, XQContext.Slot.PlayerGold);
             Assert.Equal(5, XQContext.Ally.CharLevel);
-
-            int[] costs = Enumerable.Range(0, 8).Select(act =>
-            {
-                XQContext.Slot.ActiveAct.ActNumber = act;
-                return XQContext.GetReviveArcanesCost();
-            }).ToArray();
+            Assert.True(XQContext.IsAllyAlreadyHired(XQConsts.AllyTypes.barbarian1));
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 10)]
+        [InlineData(2, 15)]
+        [InlineData(3, 20)]
+        [InlineData(4, 25)]
+        [InlineData(5, 30)]
+        [InlineData(6, 30)]
+        [InlineData(7, 30)]
+        public void Reviving_costs_more_arcanes_in_later_acts(int act, int arcanes)
+        {
+            GameStateTests.NewHero(true, false, false);
+            XQContext.Slot.ActiveAct.ActNumber = act;
             // Revive cost by act number 0 to 7: 10 for acts 0 and 1, then 5 more per act, holding
             // at 30 from act 5 on.
-            Assert.Equal(new[] { 10, 10, 15, 20, 25, 30, 30, 30 }, costs);
+            Assert.Equal(arcanes, XQContext.GetReviveArcanesCost());
         }
     }
 }
